When adding a program in the tests does not bring up the name dialog, `AddProgram` leaves its automatic answer waiting, and this can type the old name into a later dialog. Each call should answer only its own dialog, and fail clearly if none appeared.

`AddProgram` starts a 50 ms timer on the UI thread and then calls `btnAddProgram_Click`. The only place that stops and disposes the timer is inside the `Tick` handler, once an `AskAddOrCopyForm` is found. If the click returns without opening that form, or throws before opening it, nothing stops the timer. It goes on ticking in the message loop, holding the `p_stName` of a call that has already ended. Several test classes call this helper through the application fixture, so a leftover timer can reach a test that has nothing to do with it.

Take a call with the name "A" where no dialog opens, followed by a call with "B" where one does. Under the present lines both timers are running during the second call. If the first one ticks earlier, it writes "A" and sets `DialogResult.OK`, so the final assertion expects "B" and gets "A", which blames the wrong test. The second timer may then find no form and stay behind in turn. The first call can even pass, if the current row already happens to be called "A". Under the new lines the first call disposes its timer and fails with "No name dialog opened for program A", and the second call has only its own timer and enters "B".

I tie the timer's lifetime to the click handler with a `finally`, because the handler probably shows the dialog modally and returns only once it is closed. A limit on the number of ticks would also end the timer, but it would have to guess how long a dialog may take and would still leave a window for a wrong answer. The `Tick` handler keeps its `Stop`, so a dialog is answered once, while disposal moves to the `finally` and covers the exception path too.

The check on `bAnswered` sits after `Ui` returns, so its message is not wrapped in the "UI action failed" exception. The flag is set only after the name and the dialog result are in place. The existing comparison with the current row stays, since an answered dialog does not prove that the program was added. A test of this helper should pin down that a call without a dialog fails with the new message and that the next call still enters its own name.

@@ -106,6 +106,7 @@
         public void AddProgram(MainForm p_frmMain, string p_stName)
         {
             ProgramAction oAction = (ProgramAction)typeof(MainForm).GetField("m_oProgramActionObject", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(p_frmMain);
+            bool bAnswered = false;
             Ui(() =>
             {
                 System.Windows.Forms.Timer tmrAnswer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -115,14 +116,24 @@
                     if (frmAsk != null)
                     {
                         tmrAnswer.Stop();
-                        tmrAnswer.Dispose();
                         frmAsk.Controls.Find("txtInputProgramName", true)[0].Text = p_stName;
                         frmAsk.DialogResult = DialogResult.OK;
+                        bAnswered = true;
                     }
                 };
-                tmrAnswer.Start();
-                oAction.btnAddProgram_Click(null, EventArgs.Empty);
+                try
+                {
+                    tmrAnswer.Start();
+                    oAction.btnAddProgram_Click(null, EventArgs.Empty);
+                }
+                finally
+                {
+                    // Without a dialog the timer would go on ticking and answer the dialog of a
+                    // later call with this call's name.
+                    tmrAnswer.Dispose();
+                }
             });
+            Assert.True(bAnswered, "No name dialog opened for program " + p_stName);
             Assert.Equal(p_stName, Ui(() => ((DataGridView)p_frmMain.Controls.Find("dgvProgramList", true)[0]).CurrentRow.Cells[2].Value));
         }
 
